The code that sets up, loads and saves an input module's stored settings is hard to read. Almost every line spells out a long class name, and the load lines carry two that differ only in their second letter: `ECGroupInputModuleConfiguration` for the defaults and `EDGroupInputModuleConfiguration` for the columns. The item, column and default that matter are buried, so a mismatch between loading and saving is easy to miss. Make these lines short enough to compare at a glance, with columns and defaults plainly distinct. Columns, defaults, stored data and everything callers use must stay as they are.

The three methods that handle the stored settings are really tables written as code. `InitialiseDataItems` pairs each item with a type and a default, `DoReadDataRecord` pairs each item with a column and a default, and `DoWriteDataRecord` pairs each column with a value. Such code is checked by eye, one row against the next and one method against the other. What matters in each row is therefore the short part: the item, the column and the default.

At present that short part is hard to find. The load line for `FInputModuleConfiguration` names `EDGroupInputModuleConfiguration.INPUT_MODULE_CONFIGURATION` and then `ECGroupInputModuleConfiguration.DEF_INPUT_MODULE_CONFIGURATION`. The two qualifiers have the same length and differ only in the second letter, yet one is the table definition and the other is the class itself. Seven of the eight load lines carry both. The qualifiers are the longest thing on the line and tell the reader the least.

The two names are redundant in different ways, so they need different treatment. The defaults belong to the class whose methods use them, and a member of the enclosing class needs no qualifier. Writing `DEF_INPUT_MODULE_FACTOR` alone binds to the same constant. It also makes the origin clearer, because an unqualified name in a method body is local to the class or inherited, while a qualified one now always points elsewhere.

The column names do come from another type, so some qualifier has to remain. I give that type a file-local alias, `InputModuleColumns`, with a using directive inside the namespace. It says what the type is used for here and looks nothing like the enclosing class name. The directive has to precede the type declarations in the namespace, so it goes directly above the class. The alias target resolves through the namespace and the file's own using directives, as the full name already does in the method bodies.

Renaming the table class itself would remove the lookalike everywhere, but other code probably refers to it, and the gain I want is confined to these methods. Copying the column names into constants of this class would be worse, since it would create a second list that could drift from the table definition. Folding load and save into one table-driven loop is also tempting, but the items have different value types and the offset-enabled flag is a plain field, so such a loop would need more machinery than the eight rows justify.

Nothing changes at run time. Take a record whose input index is 3: today `GroupIndex` is assigned from `Mapping.GetValue<Int32>` with `EDGroupInputModuleConfiguration.INPUT_INDEX` and a fallback of 0, and becomes 3. With the alias the call passes the same column and the same 0, so it is still 3. When no value can be read, the fallback is 0 either way. Saving then passes `GroupIndex`, still 3, for that same column.

The flag deserves a second look because it does not follow the pattern of its neighbours. `FInputModuleOffsetEnabled` is assigned directly from `GetValue<Boolean>`, not through an item's `Load`, and the comment above it explains that this keeps loading from calling `SetDirty`. I keep the direct assignment and the comment, and shorten only the names in the call. If a record holds true for that column, the field becomes true before and after, with no extra dirty marking.

One difference in `InitialiseDataItems` becomes easier to see once the lines are short: the first five items pass `GroupIndex` to `NewDataItem`, while `FInputModuleInstalledStatus` passes only its type and default. That may well be deliberate, since installed status could be one value for the whole meter and not one per module. I leave the call as it is, because adding an index would change which item is requested, and that is a separate question. The order in which items are created and added to `DataItems` also stays.

Callers are not affected. An alias is visible only within the namespace block of the file that declares it, and the class keeps its name and base. `ECInputModulePage` holds a list of these groups and constructs them with a connection, a page and an index, and `ECInputModuleEditor` takes one as a parameter; neither depends on how the method bodies spell constants. The comment in `DoWriteDataRecord` sends maintainers to `EDGroupInputModuleConfiguration` for the table definition, so I keep that real name and mention the alias beside it.

The compiler does much of the checking, as a misspelt constant or column will not build. What it cannot catch is a row pointed at the wrong column of a compatible type, such as cumulative units swapped with demand units. A useful test writes a group with a distinct value in every setting to a record, loads a second group from it and compares all eight values. A second test loads from a record without values and checks each default. Both should pass equally on the present code.

@@ -13,6 +13,10 @@
 
 namespace TELLERA.PMU
 {
+	// The table class that defines the columns differs from the class below by one letter in its
+	// name, so it goes by an alias here to keep columns and defaults easy to tell apart.
+	using InputModuleColumns = EDGroupInputModuleConfiguration;
+
 	internal class ECGroupInputModuleConfiguration : ECPMUGroup
 	{
 		#region Fields
@@ -58,22 +62,22 @@
 
 		protected override void InitialiseDataItems()
 		{
-			FInputModuleConfiguration = EGScheme.Factory.NewDataItem<Byte>(ENPMUItemType.InputModuleConfiguration, GroupIndex, ECGroupInputModuleConfiguration.DEF_INPUT_MODULE_CONFIGURATION);
+			FInputModuleConfiguration = EGScheme.Factory.NewDataItem<Byte>(ENPMUItemType.InputModuleConfiguration, GroupIndex, DEF_INPUT_MODULE_CONFIGURATION);
 			DataItems.Add(FInputModuleConfiguration);
 
-			FInputModuleFactorX1000 = EGScheme.Factory.NewDataItem<UInt32>(ENPMUItemType.InputModuleFactor, GroupIndex, ECGroupInputModuleConfiguration.DEF_INPUT_MODULE_FACTOR);
+			FInputModuleFactorX1000 = EGScheme.Factory.NewDataItem<UInt32>(ENPMUItemType.InputModuleFactor, GroupIndex, DEF_INPUT_MODULE_FACTOR);
 			DataItems.Add(FInputModuleFactorX1000);
 
-			FInputModuleOffsetX1000 = EGScheme.Factory.NewDataItem<UInt64>(ENPMUItemType.InputModuleOffset, GroupIndex, ECGroupInputModuleConfiguration.DEF_INPUT_MODULE_OFFSET);
+			FInputModuleOffsetX1000 = EGScheme.Factory.NewDataItem<UInt64>(ENPMUItemType.InputModuleOffset, GroupIndex, DEF_INPUT_MODULE_OFFSET);
 			DataItems.Add(FInputModuleOffsetX1000);
 
-			FInputModuleCumulativeUnits = EGScheme.Factory.NewDataItem<String>(ENPMUItemType.InputModuleCumulativeUnits, GroupIndex, ECGroupInputModuleConfiguration.DEF_STRING);
+			FInputModuleCumulativeUnits = EGScheme.Factory.NewDataItem<String>(ENPMUItemType.InputModuleCumulativeUnits, GroupIndex, DEF_STRING);
 			DataItems.Add(FInputModuleCumulativeUnits);
 
-			FInputModuleDemandUnits = EGScheme.Factory.NewDataItem<String>(ENPMUItemType.InputModuleDemandUnits, GroupIndex, ECGroupInputModuleConfiguration.DEF_STRING);
+			FInputModuleDemandUnits = EGScheme.Factory.NewDataItem<String>(ENPMUItemType.InputModuleDemandUnits, GroupIndex, DEF_STRING);
 			DataItems.Add(FInputModuleDemandUnits);
 
-			FInputModuleInstalledStatus = EGScheme.Factory.NewDataItem<Byte>(ENPMUItemType.InputModuleInstalledStatus, ECGroupInputModuleConfiguration.DEF_INPUT_MODULE_INSTALLED_STATUS);
+			FInputModuleInstalledStatus = EGScheme.Factory.NewDataItem<Byte>(ENPMUItemType.InputModuleInstalledStatus, DEF_INPUT_MODULE_INSTALLED_STATUS);
 			DataItems.Add(FInputModuleInstalledStatus);
 		}
 
@@ -81,31 +85,31 @@
 		{
 			// GroupIndex is restored first, falling back to 0. Each item's Load then receives the
 			// column value, with the class default passed to GetValue as the fallback.
-			GroupIndex = Mapping.GetValue<Int32>(pRecord, EDGroupInputModuleConfiguration.INPUT_INDEX, 0);
-			FInputModuleConfiguration.Load(Mapping.GetValue<Byte>(pRecord, EDGroupInputModuleConfiguration.INPUT_MODULE_CONFIGURATION, ECGroupInputModuleConfiguration.DEF_INPUT_MODULE_CONFIGURATION));
-		    FInputModuleFactorX1000.Load(Mapping.GetValue<UInt32>(pRecord, EDGroupInputModuleConfiguration.INPUT_MODULE_FACTOR, ECGroupInputModuleConfiguration.DEF_INPUT_MODULE_FACTOR));
-			FInputModuleOffsetX1000.Load(Mapping.GetValue<UInt64>(pRecord, EDGroupInputModuleConfiguration.INPUT_MODULE_OFFSET, ECGroupInputModuleConfiguration.DEF_INPUT_MODULE_OFFSET));
+			GroupIndex = Mapping.GetValue<Int32>(pRecord, InputModuleColumns.INPUT_INDEX, 0);
+			FInputModuleConfiguration.Load(Mapping.GetValue<Byte>(pRecord, InputModuleColumns.INPUT_MODULE_CONFIGURATION, DEF_INPUT_MODULE_CONFIGURATION));
+			FInputModuleFactorX1000.Load(Mapping.GetValue<UInt32>(pRecord, InputModuleColumns.INPUT_MODULE_FACTOR, DEF_INPUT_MODULE_FACTOR));
+			FInputModuleOffsetX1000.Load(Mapping.GetValue<UInt64>(pRecord, InputModuleColumns.INPUT_MODULE_OFFSET, DEF_INPUT_MODULE_OFFSET));
 			// The field is assigned directly here rather than through the InputModuleOffsetEnabled
 			// setter, so loading a record does not call SetDirty.
-			FInputModuleOffsetEnabled = Mapping.GetValue<Boolean>(pRecord, EDGroupInputModuleConfiguration.INPUT_MODULE_OFFSET_ENABLED, ECGroupInputModuleConfiguration.DEF_INPUT_MODULE_OFFSET_ENABLED);
-			FInputModuleCumulativeUnits.Load(Mapping.GetValue<String>(pRecord, EDGroupInputModuleConfiguration.INPUT_MODULE_CUMULATIVE_UNITS, ECGroupInputModuleConfiguration.DEF_STRING));
-			FInputModuleDemandUnits.Load(Mapping.GetValue<String>(pRecord, EDGroupInputModuleConfiguration.INPUT_MODULE_DEMAND_UNITS, ECGroupInputModuleConfiguration.DEF_STRING));
-			FInputModuleInstalledStatus.Load(Mapping.GetValue<Byte>(pRecord, EDGroupInputModuleConfiguration.INPUT_MODULE_INSTALLED_STATUS, ECGroupInputModuleConfiguration.DEF_INPUT_MODULE_INSTALLED_STATUS));
+			FInputModuleOffsetEnabled = Mapping.GetValue<Boolean>(pRecord, InputModuleColumns.INPUT_MODULE_OFFSET_ENABLED, DEF_INPUT_MODULE_OFFSET_ENABLED);
+			FInputModuleCumulativeUnits.Load(Mapping.GetValue<String>(pRecord, InputModuleColumns.INPUT_MODULE_CUMULATIVE_UNITS, DEF_STRING));
+			FInputModuleDemandUnits.Load(Mapping.GetValue<String>(pRecord, InputModuleColumns.INPUT_MODULE_DEMAND_UNITS, DEF_STRING));
+			FInputModuleInstalledStatus.Load(Mapping.GetValue<Byte>(pRecord, InputModuleColumns.INPUT_MODULE_INSTALLED_STATUS, DEF_INPUT_MODULE_INSTALLED_STATUS));
 		}
 
 		protected override void DoWriteDataRecord(IEDBResult pRecord)
 		{
 			// The columns written here mirror those read in DoReadDataRecord. Adding a column
 			// means changing both methods and the table definition in
-			// EDGroupInputModuleConfiguration.
-			Mapping.SetValue(pRecord, EDGroupInputModuleConfiguration.INPUT_INDEX, GroupIndex);
-			Mapping.SetValue(pRecord, EDGroupInputModuleConfiguration.INPUT_MODULE_CONFIGURATION, FInputModuleConfiguration.Value);
-			Mapping.SetValue(pRecord, EDGroupInputModuleConfiguration.INPUT_MODULE_FACTOR, FInputModuleFactorX1000.Value);
-			Mapping.SetValue(pRecord, EDGroupInputModuleConfiguration.INPUT_MODULE_OFFSET, FInputModuleOffsetX1000.Value);
-			Mapping.SetValue(pRecord, EDGroupInputModuleConfiguration.INPUT_MODULE_OFFSET_ENABLED, FInputModuleOffsetEnabled);
-			Mapping.SetValue(pRecord, EDGroupInputModuleConfiguration.INPUT_MODULE_CUMULATIVE_UNITS, FInputModuleCumulativeUnits.Value);
-			Mapping.SetValue(pRecord, EDGroupInputModuleConfiguration.INPUT_MODULE_DEMAND_UNITS, FInputModuleDemandUnits.Value);
-			Mapping.SetValue(pRecord, EDGroupInputModuleConfiguration.INPUT_MODULE_INSTALLED_STATUS, FInputModuleInstalledStatus.Value);
+			// EDGroupInputModuleConfiguration, which this file calls InputModuleColumns.
+			Mapping.SetValue(pRecord, InputModuleColumns.INPUT_INDEX, GroupIndex);
+			Mapping.SetValue(pRecord, InputModuleColumns.INPUT_MODULE_CONFIGURATION, FInputModuleConfiguration.Value);
+			Mapping.SetValue(pRecord, InputModuleColumns.INPUT_MODULE_FACTOR, FInputModuleFactorX1000.Value);
+			Mapping.SetValue(pRecord, InputModuleColumns.INPUT_MODULE_OFFSET, FInputModuleOffsetX1000.Value);
+			Mapping.SetValue(pRecord, InputModuleColumns.INPUT_MODULE_OFFSET_ENABLED, FInputModuleOffsetEnabled);
+			Mapping.SetValue(pRecord, InputModuleColumns.INPUT_MODULE_CUMULATIVE_UNITS, FInputModuleCumulativeUnits.Value);
+			Mapping.SetValue(pRecord, InputModuleColumns.INPUT_MODULE_DEMAND_UNITS, FInputModuleDemandUnits.Value);
+			Mapping.SetValue(pRecord, InputModuleColumns.INPUT_MODULE_INSTALLED_STATUS, FInputModuleInstalledStatus.Value);
 		}
 
 		public override void GetForPage(Int32 pPageID)
